Callers who want a particular download of a workbook, such as the chronological, classic-themed one with standard FCF driver sheets, have to walk the variants by hand. Each caller has to null-check the lists and variantDimensions and compare all three enum dimensions itself. The same search comes up again when paging through a connection of workbooks. I want a simple way to ask a workbook, or a page of workbooks, for the variant with a given set of dimensions. Every caller should get the same null-tolerant answer. Payload shape and deserialization must stay exactly as they are.

These classes are plain Json.NET mappings. A ModelWorkbook carries two lists of ModelWorkbookVariant, variants and variantsByDimensions. Each variant has a downloadUrl, an id and a ModelWorkbookVariantDimensions object holding three enums: driversWorksheets, periodOrder and theme. Nothing in the types helps a caller pick one variant out. Yet the whole reason these dimensions exist is to tell variants apart, so that a consumer can fetch the one file it wants.

Anyone who wants "the STANDARD_FCF, CHRONOLOGICAL, CLASSIC file" today has to write the search alone. That means looping over variants and skipping a null list. It also means skipping a variant whose variantDimensions is null, which is a class reference and can be absent in the payload. Only then can the caller compare three fields. Each consumer will do this slightly differently, and the null cases are the ones most likely to be forgotten.

I plan to put the comparison where the data lives, in three layers. ModelWorkbookVariantDimensions gets a method that compares its three fields with three given values. ModelWorkbookVariant gets a method that returns false when variantDimensions is missing and otherwise defers to that comparison. ModelWorkbook gets FindVariant, which returns the first matching variant or null. I keep the three parameters as separate enums rather than taking a ModelWorkbookVariantDimensions instance. A caller would otherwise have to build a throwaway payload object just to search. Separate enums also let the compiler catch a value given in the wrong position, since each dimension has its own enum type.

The workbook has two lists of the same element type, and FindVariant should look at both. I search variants first and fall back to variantsByDimensions. A server that filled only the dimension-filtered list still gives an answer, and when both are present the full list wins. Either list may be null, so the loop skips a null list. The lambda also skips null elements. Json.NET happily puts a null into a List when the JSON array holds one, so a null element is possible.

I use LINQ's FirstOrDefault for the search. That needs a System.Linq import next to the existing System and System.Collections.Generic ones. Nothing outside the standard library and Newtonsoft.Json is involved.

The connection type is the other place where workbooks appear in bulk, wrapped in edges. I add a FindVariants method to ModelWorkbookConnection. For each edge with a non-null node it collects that node's matching variant, drops the nulls, and returns a list, which is empty when edges is null. This method searches only the current page. Its doc comment says so and points to pageInfo for the rest, in line with the paging comment already on that class. It could have returned the workbooks instead of the variants. But each variant already carries its own id and downloadUrl, which is what a downloader needs, so a flat list of variants is the simpler result. ModelSeries needs nothing of its own. latestModel, modelByVersion and every entry in models are plain ModelWorkbook values and get FindVariant directly.

These additions are ordinary instance methods, not properties. Json.NET does not serialize or populate methods, so the wire shape of every class stays as it is. The [JsonProperty] names, the enum numbering and the Node interface are untouched. Existing code that reads the properties keeps getting the same values. The header comment at the top of the file describes what the types carry, and I extend its last sentence so it also mentions that a variant can be looked up by its dimensions.

Here is an example. Take a workbook whose variants list holds two entries. The first has dimensions NULL, ANNUAL_GROUPED, LANVORA and downloadUrl "a". The second has STANDARD_FCF, CHRONOLOGICAL, CLASSIC and downloadUrl "b". Today, getting "b" takes a hand-written loop. With the new code, FindVariant(STANDARD_FCF, CHRONOLOGICAL, CLASSIC) returns the second variant. FindVariant(STANDARD_FCF, ANNUAL_GROUPED, CLASSIC) returns null, because no entry matches all three. If variants is null and variantsByDimensions holds only the first entry, then FindVariant(NULL, ANNUAL_GROUPED, LANVORA) still finds it through the fallback.

One edge case I leave alone on purpose concerns the dimension enums. They are not nullable, so a dimension key that is missing from the JSON deserializes to the zero member, NULL, ANNUAL_GROUPED or LANVORA. Such a variant would match a search for those zero values. Telling "absent" apart from "explicitly zero" would mean changing the property types, which the requirement that deserialization stay as it is rules out. An explicit JSON null still throws during deserialization exactly as before, long before any lookup runs.

Tests should cover the following cases. A variant matches only when all three dimensions agree. A variant with null variantDimensions never matches, and it does not throw. Null lists and null elements in either list are skipped. The full variants list takes precedence over variantsByDimensions when both hold a match. FindVariants on a connection with null edges returns an empty list. Edges with null nodes, or nodes without a match, contribute nothing. A round trip through JsonConvert should also confirm that serializing a ModelWorkbook produces the same property set as before.

@@ -1,10 +1,12 @@
 /*
  * Json.NET-mapped classes for a model-workbook query payload. A Query carries a model series with
  * its latest, versioned and listed workbooks, and a cursor-paged connection whose edges each wrap
- * one workbook. Each workbook lists variants described by three enum dimensions.
+ * one workbook. Each workbook lists variants described by three enum dimensions, and a variant can
+ * be looked up by those dimensions on a workbook or across one page of a connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -124,6 +126,24 @@
 
             [JsonProperty("version")]
             public string version { get; set; }
+
+            /// <summary>
+            /// Returns the first variant with the given dimensions, looking in variants and then in
+            /// variantsByDimensions, or null when neither list holds one. Null lists and null
+            /// entries are skipped.
+            /// </summary>
+            public ModelWorkbookVariant FindVariant(DriversWorksheetsKind driversWorksheets, PeriodOrderKind periodOrder, ThemeKind theme)
+            {
+                foreach (var list in new[] { variants, variantsByDimensions })
+                {
+                    if (list == null)
+                        continue;
+                    var match = list.FirstOrDefault(v => v != null && v.HasDimensions(driversWorksheets, periodOrder, theme));
+                    if (match != null)
+                        return match;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,6 +156,22 @@
 
             [JsonProperty("pageInfo")]
             public PageInfo pageInfo { get; set; }
+
+            /// <summary>
+            /// Returns, for each workbook on this page, the variant with the given dimensions.
+            /// Workbooks without such a variant are skipped. Only this page is searched; follow
+            /// pageInfo to search further pages.
+            /// </summary>
+            public List<ModelWorkbookVariant> FindVariants(DriversWorksheetsKind driversWorksheets, PeriodOrderKind periodOrder, ThemeKind theme)
+            {
+                if (edges == null)
+                    return new List<ModelWorkbookVariant>();
+                return edges
+                    .Where(e => e != null && e.node != null)
+                    .Select(e => e.node.FindVariant(driversWorksheets, periodOrder, theme))
+                    .Where(v => v != null)
+                    .ToList();
+            }
         }
 
         public class ModelWorkbookEdge
@@ -157,6 +193,15 @@
 
             [JsonProperty("variantDimensions")]
             public ModelWorkbookVariantDimensions variantDimensions { get; set; }
+
+            /// <summary>
+            /// False when the payload carried no variantDimensions for this variant.
+            /// </summary>
+            public bool HasDimensions(DriversWorksheetsKind driversWorksheets, PeriodOrderKind periodOrder, ThemeKind theme)
+            {
+                return variantDimensions != null
+                    && variantDimensions.Matches(driversWorksheets, periodOrder, theme);
+            }
         }
 
         /// <summary>
@@ -172,6 +217,16 @@
 
             [JsonProperty("theme")]
             public ThemeKind theme { get; set; }
+
+            /// <summary>
+            /// True when all three dimensions equal the given values.
+            /// </summary>
+            public bool Matches(DriversWorksheetsKind driversWorksheets, PeriodOrderKind periodOrder, ThemeKind theme)
+            {
+                return this.driversWorksheets == driversWorksheets
+                    && this.periodOrder == periodOrder
+                    && this.theme == theme;
+            }
         }
 
         public class PageInfo
